Second Fang pack wolves are set up once and then mostly forgotten. Whistling calls back only the main Dire Wolf, so the pack wolf stays on its current target. When the player stands still with a pack wolf left far behind, nothing brings it back. Its speed, size and maximum health also stay as they were at spawn, even if the build changes. Pack wolves should answer the whistle, catch up and follow build changes the way the main wolf does, keeping their own reduced size and health. Hunt's End wolves must keep hunting their own target undisturbed.

The pack wolf is a companion only at the moment it appears. SpawnPackWolf multiplies its three speeds by the build's factor, writes the attack interval and the scale, and its own comment admits that ApplyStats does not update pack wolves later. From then on, the only per-tick attention I find in these places is SyncPack, which hands over the main wolf's target.

That hand-over is also why the whistle fails for the pack. Whistle clears the order and calls SetTarget(null), which concerns the main wolf, and then moves only Current. On the next tick SyncPack receives the main wolf's target, which is now null, and its guard leaves pack wolves on their current targets. So the main wolf runs home while the second one keeps fighting whatever it was on, the opposite of what a whistle is for.

The idle catch-up has the same hole. Tick asks PackmateShouldRecall about the distance from Current to the player and moves Current alone. If the main wolf sits at the player's feet and a pack wolf is stuck far away, the question is never asked for the one that is lost.

The tempting small fix is to make SyncPack pass a null target through to the pack. I don't want that. The main wolf's target is null in ordinary following too, and clearing pack targets then would interrupt fights that are fine today. The signal that matters is the recall itself, and the kit already exposes it as WolfIgnoringTargets, which ApplyStats probably uses for the main wolf's whistle speed. So during a recall the pack is told to drop its target and follow, and otherwise SyncPack runs exactly as it does now.

I repeat that release on every tick of the recall and not only at the whistle, because the wolf's AI may well pick a fresh target on its own between ticks. Whistle also releases the pack immediately, so there is no delay. When the kit chooses a teleport, the pack wolves are moved before the existing Physics.SyncTransforms call, so one synchronisation covers everybody.

The decision between teleport and sprint stays with the main wolf. The kit has one recall with one cooldown, and asking it again for each pack wolf would probably spend or trip that cooldown. The pack simply does what the main wolf was told. Likewise, a pack wolf's contact does not end the recall. Once it ends, the normal branch runs again and the pack receives the main wolf's new target on that tick.

Sprinting home needs a speed that can go up and come back down. The present in-place multiplication cannot support that: applied on each tick it would compound. I therefore need each pack wolf's unscaled speeds, along with the scale factor it was spawned with. The main wolf's base speeds sit in static fields, but there can be several pack wolves, so the values have to belong to the individual wolf.

A dictionary keyed by Character, like PackOwner, would do, but every path that drops a wolf would have to clean it up as well. A small component on the wolf's own object holds the same numbers and disappears with it, so no removal code changes. The cost is one more GetComponent per pack wolf per tick, and these methods already fetch MonsterAI that way.

Take a base run speed of 8, a build factor of 1.1 and a whistle speed of 2. Today the pack wolf runs at 8.8 from spawn until it is gone, whistle or not. With the new lines it still runs at 8.8 normally, because 8 is multiplied by 1.1 and 1, goes to 17.6 while the recall is active, and returns to 8.8 on the first tick after it ends, always computed from 8.

Health follows the same idea. With a build health of 400 and a scale factor of 0.6, a pack wolf has 240 maximum. If the build then rises to 500, today it stays at 240. With the change it becomes 300, and a wolf hurt to 120 of 240 lands on 150 of 300. That is the fraction-preserving rule ApplyStats already has for the main wolf, so I move it into a shared helper instead of writing it twice. Its threshold of 0.01 and its division guard stay as they are.

Hunt's End wolves need care. They have their own target, and I know that HuntsEnd commands wolves recognised by IsHuntsEndWolf. Releasing them every tick would fight those commands, and rewriting their stats could overwrite adjustments made elsewhere. So all the continuing upkeep skips them. They still get their starting speed, interval and scale from the same routine at spawn, with a recall factor of 1, so a wolf spawned in the middle of a recall is never stuck at whistle speed.

For the idle catch-up I compute the idle time once and ask the same question for each pack wolf and then for the main wolf. If any of them moved, physics is synchronised once and the idle timer restarts. One consequence is that bringing back only a pack wolf also restarts the wait for the main wolf. Both were judged with the same idle value in that poll, so that is acceptable, and it prevents a repeat on the next one.

Recalled pack wolves land where new ones appear, at the spawn point plus 1.2 on x and z, so they do not sit inside the main wolf. I give that position a single home used by both spawning and recall. Several pack wolves would share the spot, but they already do so when spawned together, and Tick wants only one Second Fang wolf.

A test should whistle while a Second Fang wolf has a live target and check that the target is gone, that the run speed carries the whistle factor, and that it drops back afterwards without drifting over many ticks. It should place only the pack wolf far away with an idle player and see it return. It should change the build's health and check the kept fraction. Finally, it should run a recall with a Hunt's End wolf present and confirm that its target, position and speed are untouched.

@@ -289,15 +289,54 @@
     }
     DireWolfAppearance.SyncGreater(c.gameObject, b.Tier40 == "greater_dire_wolf");
 
+    ApplyMaxHealth(c, Math.WolfHealth(b));
+  }
+
+  /// <summary>Change a wolf's maximum health and keep its health fraction.</summary>
+  private static void ApplyMaxHealth(Character c, float max)
+  {
     // The health fraction is read before the maximum changes so it is kept: 150 of 300 is 0.5, and
     // a new maximum of 400 gives 200. Max(1) avoids dividing by zero.
     float hb = c.GetHealth() / Mathf.Max(1f, c.GetMaxHealth());
-    float max = Math.WolfHealth(b);
     if (Mathf.Abs(max - c.GetMaxHealth()) > 0.01f)
     {
       c.SetMaxHealth(max);
       c.SetHealth(max * hb);
     }
+  }
+
+  /// <summary>
+  /// Per-tick stats for the pack wolves that follow the main wolf. They share its whistle speed but
+  /// not its pounce burst; Hunt's End wolves keep the stats they spawned with.
+  /// </summary>
+  private static void ApplyPackStats(RangerBuild b, double now)
+  {
+    float recall = Kit.WolfIgnoringTargets(now) ? Config.WhistleSpeed : 1f;
+    foreach (var p in Pack)
+      if (FollowsMain(p)) ApplyPackWolfStats(p, b, recall);
+  }
+
+  /// <summary>
+  /// Always multiplies from the values stored at spawn, so repeated ticks do not compound: base run
+  /// 8 with build speed 1.1 and recall 2 gives 17.6 on every tick.
+  /// </summary>
+  private static void ApplyPackWolfStats(Character c, RangerBuild b, float recall)
+  {
+    var own = c.GetComponent<PackWolfBase>();
+    if (own == null) return;
+    float f = Math.WolfSpeed(b) * recall;
+    c.m_speed = own.Speed * f;
+    c.m_runSpeed = own.Run * f;
+    c.m_walkSpeed = own.Walk * f;
+    c.GetComponent<MonsterAI>().m_minAttackInterval = Config.WolfAttackInterval;
+    float s = Math.WolfScale(b, false) * own.ScaleFactor;
+    if (Mathf.Abs(s - own.AppliedScale) > 0.001f)
+    {
+      c.GetComponent<ZNetView>().SetLocalScale(Vector3.one * s);
+      own.AppliedScale = s;
+    }
+    DireWolfAppearance.SyncGreater(c.gameObject, b.Tier40 == "greater_dire_wolf");
+    ApplyMaxHealth(c, Math.WolfHealth(b) * own.ScaleFactor);
   }
 
   // --- orders ------------------------------------------------------------------------------------
@@ -373,9 +412,10 @@
       return;
     }
     // Dropping the order and target sends the wolf back to following; SyncTransforms makes physics
-    // see a teleported position at once.
+    // see a teleported position at once. The pack does whatever the main wolf was told to do.
     _ordered = null;
     SetTarget(null);
+    RecallPack(player, r.Teleport);
     if (r.Teleport)
     {
       Current.transform.position = SpawnPoint(player);
@@ -623,9 +663,11 @@
     // One Second Fang wolf is wanted while that tier is bought and a pack hunt runs; ReconcilePack
     // acts only when this changes.
     ReconcilePack(SecondFangOwner, b.Tier30 == "second_fang" && Kit.PackHuntActive(now) ? 1 : 0, player, b);
-    // Pack wolves copy the main wolf's live target every tick; Hunt's End wolves are left to their
-    // own.
-    SyncPack(TargetOf(Current));
+    ApplyPackStats(b, now);
+    // Pack wolves copy the main wolf's live target every tick, or keep dropping their own while a
+    // whistle recall runs; Hunt's End wolves are left to their own.
+    if (Kit.WolfIgnoringTargets(now)) RecallPack(player, false);
+    else SyncPack(TargetOf(Current));
 
     // The rest runs at most every 0.2 units of RangerGame.Now.
     if (now < _nextPoll) return;
@@ -653,11 +695,17 @@
       _lastPlayerPos = player.transform.position;
       _idleSince = now;
     }
-    // The math decides from idle time and wolf distance; the teleport also restarts the idle
-    // timer, so it does not fire again on the next poll.
-    if (Math.PackmateShouldRecall(b, now - _idleSince, Vector3.Distance(Current.transform.position, player.transform.position)))
+    // The math decides for each wolf from idle time and that wolf's distance. Any teleport also
+    // restarts the idle timer, so it does not fire again on the next poll.
+    double idle = now - _idleSince;
+    bool moved = CatchUpPack(player, b, idle);
+    if (Math.PackmateShouldRecall(b, idle, Vector3.Distance(Current.transform.position, player.transform.position)))
     {
       Current.transform.position = SpawnPoint(player);
+      moved = true;
+    }
+    if (moved)
+    {
       Physics.SyncTransforms();
       _idleSince = now;
     }
@@ -820,6 +868,56 @@
   }
 
   /// <summary>
+  /// What a pack wolf was before the build scaled it. It lives on the wolf's own object, so it goes
+  /// away with the wolf.
+  /// </summary>
+  private sealed class PackWolfBase : MonoBehaviour
+  {
+    internal float Speed, Run, Walk;
+    internal float ScaleFactor;
+    /// <summary>Scale last written to the wolf; 0 makes the first stats pass write it.</summary>
+    internal float AppliedScale;
+  }
+
+  /// <summary>True for a living pack object that goes where the main wolf goes; a Hunt's End wolf has
+  /// its own target and is left out.</summary>
+  private static bool FollowsMain(Character? c) => c != null && !IsHuntsEndWolf(c);
+
+  /// <summary>Where a pack wolf appears, 1.2 m off the main wolf's point on both x and z.</summary>
+  private static Vector3 PackSpawnPoint(Player player) =>
+      SpawnPoint(player) + new Vector3(1.2f, 0, 1.2f);
+
+  /// <summary>Make the pack drop its targets and follow the player, optionally teleporting it there. The
+  /// caller syncs physics after a teleport.</summary>
+  private static void RecallPack(Player player, bool teleport)
+  {
+    foreach (var p in Pack)
+    {
+      if (!FollowsMain(p)) continue;
+      var ai = p.GetComponent<MonsterAI>();
+      TargetField.SetValue(ai, null);
+      ai.SetFollowTarget(player.gameObject);
+      if (teleport) p.transform.position = PackSpawnPoint(player);
+    }
+  }
+
+  /// <summary>Bring back each pack wolf left behind while the player stands still.</summary>
+  /// <returns>True when at least one wolf was moved; the caller then syncs physics.</returns>
+  private static bool CatchUpPack(Player player, RangerBuild b, double idle)
+  {
+    bool moved = false;
+    foreach (var p in Pack)
+    {
+      if (!FollowsMain(p)) continue;
+      float d = Vector3.Distance(p.transform.position, player.transform.position);
+      if (!Math.PackmateShouldRecall(b, idle, d)) continue;
+      p.transform.position = PackSpawnPoint(player);
+      moved = true;
+    }
+    return moved;
+  }
+
+  /// <summary>
   /// Shares Spawn's setup, with three differences: it sits 1.2 m off the spawn point on both x and
   /// z, it starts at full health scaled by scaleFactor (400 × 0.6 = 240), and it gets no
   /// resistances.
@@ -828,7 +926,7 @@
   {
     var prefab = ZNetScene.instance.GetPrefab("Wolf");
     if (prefab == null) return null;
-    var go = UnityEngine.Object.Instantiate(prefab, SpawnPoint(player) + new Vector3(1.2f, 0, 1.2f), Quaternion.identity);
+    var go = UnityEngine.Object.Instantiate(prefab, PackSpawnPoint(player), Quaternion.identity);
     DireWolfAppearance.Apply(go, b.Rank);
     DireWolfAppearance.SyncGreater(go, b.Tier40 == "greater_dire_wolf");
     var c = go.GetComponent<Character>();
@@ -854,12 +952,15 @@
     ai.SetFollowTarget(player.gameObject);
     zn.GetZDO().Set(ZDOVars.s_follow, player.GetPlayerName());
     zn.GetZDO().Set(WolfMarkKey, true);
-    float f = Math.WolfSpeed(b);
-    // Speeds are multiplied once from the prefab's values, and ApplyStats does not update pack
-    // wolves later.
-    c.m_speed *= f; c.m_runSpeed *= f; c.m_walkSpeed *= f;
-    ai.m_minAttackInterval = Config.WolfAttackInterval;
-    zn.SetLocalScale(Vector3.one * Math.WolfScale(b, false) * scaleFactor);
+    // The prefab's speeds are stored before anything scales them, so ApplyPackStats can recompute
+    // from them on every tick. The first pass uses no recall speed, because a Hunt's End wolf gets
+    // no later one that would take it off again.
+    var own = go.AddComponent<PackWolfBase>();
+    own.Speed = c.m_speed;
+    own.Run = c.m_runSpeed;
+    own.Walk = c.m_walkSpeed;
+    own.ScaleFactor = scaleFactor;
+    ApplyPackWolfStats(c, b, 1f);
     Pack.Add(c);
     PackOwner[c] = owner;
     RethemePlugin.Logger.LogInfo($"[wolf] pack wolf for {owner}: {max:0.#} HP, scale {Math.WolfScale(b, false) * scaleFactor:0.##}");
